When a row of the digital analysis has both a site name and an allotment name, only the site name reaches the record and the allotment name is lost, so an analyst cannot tell which allotment the assignment relates to. Let whoever creates the consumer ask for both names to appear together in the existing name field. Without that request, results must stay exactly as they are.

The record has one field, site_or_allot_name, for two selected columns; the comment on FieldCount says as much, counting site_name and allot_name separately although they fill one field. When the trimmed site name is neither null nor empty, the branch assigns it and nothing else. The allotment name only gets a chance when the site name fails that test. So the query pays for both columns, yet a row that has both silently loses one of them.

I want this to be opt-in. The local data provider creates this consumer with no arguments and casts it to the generic base, and what it shows today must not shift. A boolean property that starts out false leaves that construction compiling and working as before, and a caller who wants both names can set it in an object initializer before the cast. A separate field on the record would be the cleaner data model, but it means changing the record type and probably whatever displays it, which is more than this need justifies. Adding a column to the fragment is pointless because allot_name is already selected, so the count of 21 and the rule that column i is read at offset + i both stand.

The combined text is built only inside the branch where a usable site name exists. If the site name is missing there is nothing to combine, and that fallback stays untouched. The allotment name may be null or blank, in which case the site name should stand alone and not gain empty brackets. It may also repeat the site name, perhaps in different capitals, and printing it twice helps nobody, so I compare the two ordinally without regard to case. I trim the allotment name before either check, so padding neither defeats the comparison nor ends up inside the brackets.

Take a site name "Hilltop" and an allotment name "North 5 ". Today the field becomes "Hilltop", and with the option off it still does. With the option on it becomes "Hilltop (North 5)". With "Hilltop" and "HILLTOP" the result is "Hilltop" in either mode, and the same goes for "Hilltop" with a null or all-space allotment name.

The allotment name is read at position 11 from the offset, which has to match its place in the select list; that deserves a check, since a wrong index would quietly show some other text. A test with a fake reader should use a nonzero offset and pin down the default result, the combined result, the null, blank and repeated allotment names, and a row with no site name giving the same answer in both modes. The combined text is longer, so anyone who turns the option on should also check that the place displaying it has room. The setting applies as each row is added, so it must be set before reading starts, and the property's comment should say so.

@@ -56,6 +56,13 @@
         public override int FieldCount { get { return 21; } }
 
         /// <summary>
+        /// When true, a row that has both a site name and a different allotment name gets
+        /// "site (allotment)" in site_or_allot_name. When false, the default, the site name alone
+        /// is used. It is consulted for each row, so set it before reading starts.
+        /// </summary>
+        public bool ShowBothNames { get; set; }
+
+        /// <summary>
         /// Column i of the fragment is read at reader position offset + i; with offset 3, terrakey
         /// is read at 3, ctry at 6 and coord_s at 23.
         /// </summary>
@@ -125,6 +132,23 @@
             if (!IsNull(site_or_allot_name_tmp) && ((String)site_or_allot_name_tmp) != "")
             {
                 item.site_or_allot_name = (String)site_or_allot_name_tmp;
+
+                if (ShowBothNames)
+                {
+                    // A blank allotment name, or one that only repeats the site name, adds
+                    // nothing, so the site name then stands alone.
+                    Object allot_name_tmp = rdr.GetValue(11 + offset);
+                    if (!IsNull(allot_name_tmp))
+                    {
+                        String site_name = (String)site_or_allot_name_tmp;
+                        String allot_name = ((String)allot_name_tmp).Trim();
+                        if (allot_name != ""
+                           && !String.Equals(allot_name, site_name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            item.site_or_allot_name = site_name + " (" + allot_name + ")";
+                        }
+                    }
+                }
             }
             else
             {
